The submodule check dialog has no usable failure state. If the repository's handler cannot list submodules, or one of the submodule queries fails, the dialog stays on "checking" with the spinner running. The exception then escapes to whoever started the refresh. An invalid mode is also only caught on the first refresh, through a bare exception with no message.

What is wanted:
- A failed or impossible check should stop the progress state and clear any stale entries.
- The reason should show in the header, and the dialog should stay open so the user can refresh or cancel.
- A bad mode should be rejected when the dialog is created, with a clear message.

RefreshSubmodules sets CheckInProgress to true and puts a "checking" label in HeaderText. It then casts Repo.Handler directly to ISubmoduleSupport to start one or two queries, and awaits Task.WhenAll over them. The comment above that await says it plainly: if either query faults, the await rethrows and the list and header are left as they were. In practice this means CheckInProgress is never reset. The header keeps saying the check is running, and the exception leaves through InitAsync or through the ReactiveCommand behind RefreshCommand. Nothing in this class turns it into anything the user can read. A handler that does not implement ISubmoduleSupport is worse still: the cast throws an InvalidCastException with no hint about which repository or handler was involved.

The mode has a similar gap. Both switches end in a default that throws ArgumentOutOfRangeException with no parameter name or value. The mode is fixed at construction, yet a bad value is only noticed the first time a refresh runs. By then the dialog is already built and showing "checking".

I want three outcomes:
- A bad mode fails at the constructor, where the caller passed it. I check Enum.IsDefined on mode right after the existing Require.ArgumentNotNull. On failure I throw ArgumentOutOfRangeException naming mode, carrying the value, and giving a message.
- A handler without submodule support ends the check with a readable reason instead of a cast exception.
- A faulted query ends the check cleanly. The spinner stops, the list is emptied and the reason appears in the header. The dialog stays open, so RefreshCommand, SkipCommand and CancelCommand all still work.

The defaults in both switches get the same named-parameter form, so the exception is informative even though it should now be unreachable.

For the failure state I add one small private helper that sets three things: an empty ActionList, CheckInProgress false, and HeaderText set to the reason. Both failure paths call it.

I considered wrapping the whole switch and the await in a single try/catch. That would also catch synchronous throws from the handler calls. It would also re-indent the whole switch for little gain. The List... methods return tasks and are probably async, so their failures arrive as faulted tasks at the await anyway.

So I keep the switch where it is and change it in two ways:
- The direct cast becomes an `as` test before the switch, which returns through the helper when the handler lacks the interface. The message names Repo.RepoType and Repo.Path.
- The try/catch goes around only the Task.WhenAll await.

Cancellation has to keep working. _cancelled is read after the queries complete so a dismissed dialog drops late results. The catch must respect that too: if Skip or Cancel already finished the dialog, a failing query should not write to a closed dialog's properties. So the catch returns silently when _cancelled is set, and only otherwise calls the helper with ex.Message. Because await unwraps the WhenAll failure, ex is the first faulting query's own exception rather than an AggregateException. In CommitAndPush mode with both queries failing, the header shows the first one's message, which is enough to act on.

Clearing ActionList on failure is deliberate. Keeping the previous run's entries beside an error header would invite the user to open and push a submodule whose state is no longer known. The empty list does not trigger the auto-close to OK, because the failure paths return before the submods.Count check. A failed check therefore never looks like "nothing to commit or push".

This changes what callers see:
- RefreshSubmodules, and so InitAsync and RefreshCommand, no longer fault when the handler lacks submodule support or a query fails. They complete with the dialog in the failure state.
- The constructor now throws for an undefined mode.

The commit dialog passes Commit or CommitAndPush and the push dialog passes Push, all defined values, so existing construction is unaffected. I also update the file header comment and the RefreshSubmodules summary to describe the failure state. I replace the now-false comment about the list and header being left as they were.

First example: Push mode, and the unpushed query faults with an IOException whose message is "Access denied". Today HeaderText stays at Labels.CheckingSubmodules, CheckInProgress stays true, the old ActionList (or null on first load) remains, and the IOException propagates out of the refresh. Afterwards ActionList is an empty collection, CheckInProgress is false and HeaderText is "Access denied". The refresh completes normally and the dialog stays open.

Second example: a Git repository at C:\repo whose handler does not implement ISubmoduleSupport. Today the cast in the switch throws InvalidCastException. Afterwards the header reads "The Git handler for 'C:\repo' cannot list submodules." and no query is started.

Tests should cover:
- A faulting query leaves CheckInProgress false, an empty ActionList, the exception's message in HeaderText, and does not call Finish.
- A query that faults after Cancel leaves the properties untouched.
- A handler lacking the interface produces the handler message.
- Constructing with an out-of-range mode, such as (Mode)7, throws ArgumentOutOfRangeException with ParamName "mode".
- The normal success paths still build commit entries before push entries and still auto-close on an empty result.

@@ -4,6 +4,8 @@
  * affected one is listed as an entry the user can act on. RefreshSubmodules runs both at init and
  * through RefreshCommand. It requests one or two handler queries, awaits them, builds the list
  * with commit entries ahead of push entries, and closes the dialog with OK when nothing is found.
+ * If the handler cannot list submodules or a query fails, the list is emptied and the header
+ * shows the reason, leaving the dialog open for another refresh.
  * Acting on an entry opens that submodule in a repository tab and, in Push mode, starts a push
  * there. Skip and Cancel set a shared cancelled flag, so a refresh still awaiting its queries
  * returns without replacing the list.
@@ -124,6 +126,13 @@
             // container.
             Require.ArgumentNotNull( () => repositoryTabContainerViewModel );
 
+            // Rejected here rather than on the first refresh, so a bad mode surfaces where the
+            // dialog is created instead of after it is already showing.
+            if ( !Enum.IsDefined( typeof( Mode ), mode ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( mode ), mode, "Unknown submodule check mode." );
+            }
+
             RepositoryTabContainerViewModel = repositoryTabContainerViewModel;
             _mode = mode;
             _submodsCommitted = new List<string>();
@@ -229,7 +238,8 @@
 
         /// <summary>
         /// Rebuilds ActionList from fresh handler queries. The header shows a "checking" text while
-        /// the queries run and a result text once they finish.
+        /// the queries run, a result text once they finish, and the failure reason when the handler
+        /// cannot list submodules or a query faults. Such failures are not rethrown to the caller.
         /// </summary>
         public async Task RefreshSubmodules()
         {
@@ -249,34 +259,53 @@
             Task<IEnumerable<SubmoduleRecord>> uncommittedtask = null;
             Task<IEnumerable<SubmoduleRecord>> unpushedtask = null;
             List<Task<IEnumerable<SubmoduleRecord>>> tasks = new List<Task<IEnumerable<SubmoduleRecord>>>();
-            // The direct cast assumes Repo.Handler implements ISubmoduleSupport; if it does not,
-            // the cast throws InvalidCastException. A query left null means this mode did not ask
-            // for it.
+            // A handler without submodule support ends the check with a readable reason instead of
+            // an InvalidCastException. A query left null means this mode did not ask for it.
+            ISubmoduleSupport submoduleSupport = Repo.Handler as ISubmoduleSupport;
+            if ( submoduleSupport == null )
+            {
+                ShowCheckFailure( string.Format( "The {0} handler for '{1}' cannot list submodules.", Repo.RepoType, Repo.Path ) );
+                return;
+            }
+
             switch ( _mode )
             {
                 case Mode.Commit:
-                    uncommittedtask = ((ISubmoduleSupport)Repo.Handler).ListSubmodulesWithUncommittedChanges( Repo.Path );
+                    uncommittedtask = submoduleSupport.ListSubmodulesWithUncommittedChanges( Repo.Path );
                     tasks.Add( uncommittedtask );
                     break;
                 case Mode.Push:
-                    unpushedtask = ((ISubmoduleSupport)Repo.Handler).ListSubmodulesWithUnpushedChanges( Repo.Path );
+                    unpushedtask = submoduleSupport.ListSubmodulesWithUnpushedChanges( Repo.Path );
                     tasks.Add( unpushedtask );
                     break;
                 // Both tasks are obtained before anything is awaited, so requesting the unpushed
                 // list does not wait for the uncommitted one.
                 case Mode.CommitAndPush:
-                    uncommittedtask = ((ISubmoduleSupport)Repo.Handler).ListSubmodulesWithUncommittedChanges( Repo.Path );
+                    uncommittedtask = submoduleSupport.ListSubmodulesWithUncommittedChanges( Repo.Path );
                     tasks.Add( uncommittedtask );
-                    unpushedtask = ((ISubmoduleSupport)Repo.Handler).ListSubmodulesWithUnpushedChanges( Repo.Path );
+                    unpushedtask = submoduleSupport.ListSubmodulesWithUnpushedChanges( Repo.Path );
                     tasks.Add( unpushedtask );
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // If either query faults, the await rethrows and the current list and header are left
-            // as they were.
-            await Task.WhenAll( tasks );
+                    throw new ArgumentOutOfRangeException( nameof( _mode ), _mode, "Unknown submodule check mode." );
+            }
+
+            // If either query faults, the await rethrows the first failure. Unless the dialog has
+            // already been dismissed, the check ends with the failure reason in the header.
+            try
+            {
+                await Task.WhenAll( tasks );
+            }
+            catch ( Exception ex )
+            {
+                if ( _cancelled )
+                {
+                    return;
+                }
+
+                ShowCheckFailure( ex.Message );
+                return;
+            }
 
             if ( _cancelled )
             {
@@ -336,13 +365,24 @@
                     HeaderText = Repo.RepoType == RepoType.Git ? Labels.SubmodulesWithUnpushed : Labels.SubreposWithUnpushed;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException( nameof( _mode ), _mode, "Unknown submodule check mode." );
             }
 
             // With nothing to act on, the dialog closes itself with OK. For example, in Push mode
             // with zero unpushed submodules it finishes immediately, with the same result code as
             // Skip.
             if ( submods.Count == 0 ) Finish( ReturnCodeOk );
+        }
+
+        /// <summary>
+        /// Ends a check that could not complete. Stale entries are dropped so none can be acted on,
+        /// and the dialog stays open so the user can refresh or cancel.
+        /// </summary>
+        private void ShowCheckFailure( string reason )
+        {
+            ActionList = new ObservableCollection<SubmoduleActionEntry>();
+            CheckInProgress = false;
+            HeaderText = reason;
         }
 
         /// <summary>
